Vehicle names come back with the model only, so text that should identify a car the way an officer would describe it cannot say who built it. Make the manufacturer and model available together as one name, leaving the existing model-only name as it is.

The lookup that exists today ends by storing one string per model hash in `VehicleNames` and returning it. That string is the model's name, or a hexadecimal hash when nothing better is found, and the manufacturer has no part in it. For a car whose name resolves to "Buffalo", a caller gets "Buffalo" and has no way to get "Bravado Buffalo" from here.

I prefer a separate method, `GetVehicleFullName`, to changing what `GetVehicleModelName` returns. The search and interaction code already builds its own text around the short name, and a longer one would alter those messages. Putting the combined name into `VehicleNames` would leak it into the short lookup as well, so the new method asks for the short name first and puts the manufacturer in front of the result. The game hands out the manufacturer as a text label, which goes through `Localization` so that the player sees proper game text. I call that native by its hash, with its name in a comment, because the hook's own name table probably does not cover every newer native.

Some cases must not produce odd text. A vehicle that no longer exists gives an empty string. If the label is empty or has no game text, the short name comes back alone, with no leading space. Add-on vehicles may already carry the manufacturer in their display name, so "Bravado Buffalo" with the make "Bravado" stays "Bravado Buffalo" and is not doubled. That comparison ignores case and includes the trailing space, so a short make that merely matches the first letters of a longer word is still added. `StringComparison` needs the `System` namespace imported.

A test in the game should pin down a model with a known make, one without any, and one whose name already starts with its make. It should also check that the short name reads the same before and after the full name is requested.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using PolicingRedefined.Engine.Natives;
@@ -67,6 +68,24 @@
     }
 
     /// <summary>
+    /// The vehicle's manufacturer and model name (e.g. "Bravado Buffalo"), or the model name alone if the game has no text for
+    /// the manufacturer or the model name already starts with it.
+    /// </summary>
+    internal static string GetVehicleFullName(Vehicle vehicle)
+    {
+        if (!vehicle.Exists()) return string.Empty;
+
+        string name = GetVehicleModelName(vehicle);
+
+        // GET_MAKE_NAME_FROM_VEHICLE_MODEL
+        string label = NativeFunction.Natives.xF7AF4F159FF99F97<string>(vehicle.Model.Hash);
+        string make = !string.IsNullOrEmpty(label) && Localization.DoesTextExist(label) ? Localization.GetText(label) : null;
+        if (string.IsNullOrEmpty(make) || name.StartsWith($"{make} ", StringComparison.OrdinalIgnoreCase)) return name;
+
+        return $"{make} {name}";
+    }
+
+    /// <summary>
     /// The colour of the vehicle's window tint. Its alpha follows the window tint the game reports (0 = clear glass):
     /// 255 * (1 - VLT), VLT being the middle of the configured range of that tint level.
     /// </summary>
